The composition summary hands out the sheets used, the sheet limits of the product and the photo figures, but never says how they relate. Each screen has to compare and subtract for itself, and without a product the limits read as 0, so a naive comparison treats any used sheet as one too many. The summary should tell whether the sheets used and the photos available fall below, within or above what the product allows, and by how many, and should say plainly when there is no product to compare with. Existing figures and amounts must not change.

The summary is a bag of numbers today. It exposes the minimum and maximum sheets of the product, the photos available and the amount of the order, and stops there. Whoever wants to know whether an album is short of sheets, and by how many, has to fetch two properties and do the arithmetic outside. The comparison is simple, but it is a judgement about a composition and its product, and this class already holds both sides of it.

I know that views of the program do this already: the preview asks whether `HojasUtilizadas` reaches `HojasMinimo`, and an editing view asks the opposite question of the same two figures. Neither is wrong. The trouble is that the rule lives in several places, and anything richer, such as a message saying how many sheets are missing, would repeat it once more.

The part that is easy to get wrong is the missing product. `HojasMinimo` and `HojasMaximo` both return 0 when `producto` is null, and the public constructor takes only two counts, so a summary built that way has no product at all. A zero there means that nothing is known about the limits, yet it looks exactly like a limit of zero sheets. For the minimum this happens to be harmless, since no count falls below 0. For the maximum it is not, because any album with one sheet appears to exceed it.

Take `new SumarioComposicion(5, 12)`. Today its `HojasMaximo` is 0, and a caller that subtracts gets five sheets over the limit, which is nonsense. With the new members `SituacionHojas` is `SinRango` and both `HojasQueFaltan` and `HojasQueSobran` are 0. Now take a product that admits 20 to 40 sheets and a composition that uses 14. Today the caller receives 14, 20 and 40 and works out the rest. Afterwards it also gets `PorDebajo`, six sheets missing and none left over. With 43 sheets used it gets `PorEncima` and three left over.

I want a situation with four values rather than a pair of booleans. Two flags for too few and too many would both be false in the no-product case, which again makes an unknown range look like an accepted one. A separate `SinRango` value forces the distinction into the open. I nest the enumeration inside the class because it only has meaning for these figures, and that also keeps a fairly general name out of the namespace.

The other route would be to change what the limits return without a product, for example a very large maximum or a nullable integer. I reject it because views multiply and add to `HojasMaximo` and `HojasMinimo` to work out page limits, so a huge value could overflow there and a nullable type would not compile in the same places. Keeping the 0 and documenting it in the comment is the compatible choice. The comment on `HojasMinimo` therefore says what that zero stands for.

For photos I compare `fotosDisponibles`, and not the photos already placed, with `fotosMinimo` and `fotosMaximo`. That range describes what the automatic layout asks for, and what feeds an automatic layout is the stock of photos that can be used. With a range of 30 to 80 and 25 photos available, `FotosQueFaltan` gives 5, which is how many more the customer has to select. Comparing against the photos already inserted would answer a different question, and one that makes little sense before the layout has run. The comments on the new members state which figure is measured, so nobody has to guess.

Both pairs share the same arithmetic, so I put it in two private helpers. `Exceso` returns by how much one number passes another and 0 otherwise, and swapping its arguments gives the shortfall: the minimum against the count for what is missing, the count against the maximum for what is left over. `Situar` picks the value of the enumeration. Both check `producto` first, so the no-product rule is written next to the comparison and not in each of the six properties.

The bounds are inclusive. A composition that uses exactly the minimum or exactly the maximum is `Dentro`, with 0 on both sides, which agrees with the preview treating a count equal to the minimum as enough. If a product ever carried a minimum above its maximum, `Situar` would answer `PorDebajo` first for a count between the two, while both differences could be positive. I see no sensible reading of such a product, so I do not add a special case.

One thing still has to be checked before a view adopts the sheet maximum: one of them adds a number of active sheets to it when computing pages. That is probably a matter of counting pages and not of the product limit itself, but whoever moves that view over should confirm it. I leave the views alone here, and I leave the amounts alone too: `CalcularImportePedido` keeps its expression, and the billable sheets keep their own rule.

A test should first pin the case without a product: counts of 5 and 12 must give `SinRango` and zeros for both sheets and photos, because that is where a careless rewrite would report an excess. Then, with a product, it should cover one sheet under the minimum, exactly the minimum, exactly the maximum and one over, checking the situation together with both differences. The same four points are worth repeating for available photos, with a different number of used photos, so that a mix-up between the two counts fails.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// Cifras de una composición: hojas utilizadas y fotos distintas que usa, las hojas y fotos
-	/// que admite su producto y el importe del pedido.
+	/// que admite su producto, cuántas faltan o sobran para cumplirlo y el importe del pedido.
 	/// </summary>
 	public sealed class SumarioComposicion
 	{
@@ -16,6 +16,16 @@
 		private int fotosMaximo;
 		private int fotosDisponibles;
 		private int copiasSolicitadas = 1;
+
+		/// <summary>Dónde cae una cifra respecto al rango que admite el producto.</summary>
+		public enum SituacionRango
+		{
+			/// <summary>No hay producto, y por tanto tampoco rango con el que comparar.</summary>
+			SinRango,
+			PorDebajo,
+			Dentro,
+			PorEncima
+		}
 
 		public SumarioComposicion(int hojasUtilizadas, int fotosUtilizadas)
 		{
@@ -47,7 +57,7 @@
 			get { return fotosUtilizadas; }
 		}
 
-		/// <summary>Hojas que admite el producto.</summary>
+		/// <summary>Hojas que admite el producto. Sin producto es 0, que no es un límite: véase SituacionHojas.</summary>
 		public int HojasMinimo
 		{
 			get { return (producto == null) ? 0 : producto.HojasMinimo; }
@@ -56,6 +66,24 @@
 		public int HojasMaximo
 		{
 			get { return (producto == null) ? 0 : producto.HojasMaximo; }
+		}
+
+		/// <summary>Situación de las hojas utilizadas respecto a las que admite el producto.</summary>
+		public SituacionRango SituacionHojas
+		{
+			get { return Situar(hojasUtilizadas, HojasMinimo, HojasMaximo); }
+		}
+
+		/// <summary>Hojas que faltan para llegar al mínimo del producto.</summary>
+		public int HojasQueFaltan
+		{
+			get { return Exceso(HojasMinimo, hojasUtilizadas); }
+		}
+
+		/// <summary>Hojas utilizadas que pasan del máximo del producto.</summary>
+		public int HojasQueSobran
+		{
+			get { return Exceso(hojasUtilizadas, HojasMaximo); }
 		}
 
 		/// <summary>Hojas que se cobran: las utilizadas, y nunca menos que el mínimo del producto.</summary>
@@ -81,6 +109,24 @@
 			get { return fotosDisponibles; }
 		}
 
+		/// <summary>Situación de las fotos disponibles respecto a las que pide el maquetado automático.</summary>
+		public SituacionRango SituacionFotos
+		{
+			get { return Situar(fotosDisponibles, fotosMinimo, fotosMaximo); }
+		}
+
+		/// <summary>Fotos que faltan por seleccionar para llegar al mínimo del maquetado automático.</summary>
+		public int FotosQueFaltan
+		{
+			get { return Exceso(fotosMinimo, fotosDisponibles); }
+		}
+
+		/// <summary>Fotos disponibles que pasan del máximo del maquetado automático.</summary>
+		public int FotosQueSobran
+		{
+			get { return Exceso(fotosDisponibles, fotosMaximo); }
+		}
+
 		/// <summary>Copias del pedido cuando se tomó el sumario.</summary>
 		public int CopiasSolicitadas
 		{
@@ -98,5 +144,25 @@
 		{
 			return (producto == null) ? 0m : producto.ImportePedido(HojasFacturables, copias);
 		}
+
+		/// <summary>Lo que una cifra pasa de otra; 0 si no la pasa o si no hay producto.</summary>
+		private int Exceso(int cifra, int referencia)
+		{
+			return (producto == null || cifra <= referencia) ? 0 : cifra - referencia;
+		}
+
+		/// <summary>Sitúa una cifra en un rango del producto, con los dos extremos incluidos.</summary>
+		private SituacionRango Situar(int cifra, int minimo, int maximo)
+		{
+			if (producto == null)
+			{
+				return SituacionRango.SinRango;
+			}
+			if (cifra < minimo)
+			{
+				return SituacionRango.PorDebajo;
+			}
+			return (cifra > maximo) ? SituacionRango.PorEncima : SituacionRango.Dentro;
+		}
 	}
 }
